The conditional-sale item report can only list every item of a location, including those the customer has already given back in full. Someone who wants to know what is still out has to compare sent and returned quantities row by row. Offer a second listing, on the report service class itself, with only the items whose returned quantity is below the item quantity. An item with no returned quantity recorded counts as still out. When nothing is pending, give the same single default row as an empty location. The existing listing must keep its signature and results.

Today Listar takes only a codigoLocal, and the SQL it builds has a single condition, VendaCondicional.loc_id equal to that value. Every item row joined to a sale of that location therefore comes back, whether the goods are still with the customer or were returned long ago. Nothing in the query looks at vci_devolvido or vci_quantidade, so the report cannot answer the question a conditional sale naturally raises: what is still out.

The need is a narrower view of the same report, not a different report. The rows should keep their shape and come from the same join, with one more condition for pending items. I put the body of the present method into a private MontarLista that takes the location and a somentePendentes flag. Listar calls it with false, and a new public ListarPendentes calls it with true. That keeps one query and one path through the code, so the two listings cannot drift apart when somebody later touches the join.

The obvious alternative is an optional boolean on Listar itself. That does not work here, because the class implements IVendaCondicionalItemRptAppService, and an optional parameter still changes the method signature. The interface presumably declares Listar with a single long, so the class would stop satisfying it. A separate method leaves that signature exactly as it is, and its name also reads better at a call site than a bare true. The cost is that code holding only the interface does not see ListarPendentes until the interface declares it too; that is a small follow-up outside this class, and until then the listing is reached through the concrete type.

I also prefer to filter in the database over skipping rows after they are read. The SQL string already ends in a where clause, so another condition joined with "and" fits directly after the location number, and the fully returned items are never fetched. It also avoids relying on how the two quantities are typed in the DTO. The qualified names assume both columns sit on VendaCondicionalItem, which their shared vci_ prefix makes probable but which should be checked against the schema.

Null needs care. If vci_devolvido can be null for an item nobody has returned yet, a plain comparison evaluates to unknown and drops precisely the item that matters most. Wrapping it in coalesce with 0 treats it as nothing returned. The comparison is strict, so an item returned in full is left out, and so is one where more was recorded as returned than was sent. An item whose vci_quantidade is null is left out as well, since there is no quantity to compare against.

Take location 7 with three items: quantity 5 with 5 returned, quantity 5 with 2 returned, and quantity 3 with a null returned quantity. Under the present lines Listar(7) ends its query in "loc_id = 7" and gives all three rows. Under the new lines Listar(7) sends that same text and still gives three, while ListarPendentes(7) adds the pending condition and gives two, the second and the third.

Now take location 8, where the only item has quantity 4 and 4 returned. Listar(8) gives that one row, before and after. ListarPendentes(8) matches nothing, so numLinhaArquivo is 0 and the existing fallback to RetornarSquema supplies one default row. I keep that fallback for the new listing on purpose, because the class promises that callers never get an empty result, and the report probably depends on having a row. The comment above the check speaks only of a location with no items, so it has to mention this second way of getting there, and the header comment should mention the pending listing.

A test against a seeded database should pin down the boundary: returned below, equal to and above the item quantity, plus a null returned quantity. It should also check that items of another location stay out of the pending list, that a location with nothing pending yields exactly one default row, and that Listar still returns fully returned items alongside the rest.

@@ -3,6 +3,8 @@
  * their sale headers, filtered by location id, runs through a repository. Each result is copied
  * into a report DTO, and the list is returned as a queryable. When nothing matches, a single
  * default DTO is returned instead, so callers never get an empty result.
+ * The report can list every item of the location, or only the pending ones, meaning those whose
+ * returned quantity is still below the item quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,28 @@
 {
     public class VendaCondicionalItemRptAppService : IVendaCondicionalItemRptAppService
     {
+        /// <summary>
+        /// Lists every conditional-sale item of the location, whether already returned or not.
+        /// </summary>
         public IQueryable<RetornoVendaCondicionalItemRptDTO> Listar(long codigoLocal)
+        {
+            return MontarLista(codigoLocal, false);
+        }
+
+        /// <summary>
+        /// Lists only the items of the location whose returned quantity is below the item quantity.
+        /// An item with no returned quantity recorded counts as pending.
+        /// </summary>
+        public IQueryable<RetornoVendaCondicionalItemRptDTO> ListarPendentes(long codigoLocal)
+        {
+            return MontarLista(codigoLocal, true);
+        }
+
+        /// <summary>
+        /// Runs the report query for the location and builds the rows. Both listings go through
+        /// here; somentePendentes leaves out the items already returned in full.
+        /// </summary>
+        private IQueryable<RetornoVendaCondicionalItemRptDTO> MontarLista(long codigoLocal, bool somentePendentes)
         {
             // A new context is created on every call, and the repository is typed to
             // VendaCondicionalItemRptDTO, whose fields are read from each result below.
@@ -25,6 +48,14 @@
 
             //cria comando sql
             string strComandoSql = " select * from VendaCondicionalItem inner join VendaCondicional on (VendaCondicionalItem.vnc_id = VendaCondicional.vnc_id) where VendaCondicional.loc_id = " + codigoLocal.ToString() + "";
+
+            // An item is pending while its returned quantity has not reached the item quantity.
+            // coalesce keeps the items whose returned quantity is null, which a plain comparison
+            // would drop.
+            if (somentePendentes)
+            {
+                strComandoSql += " and coalesce(VendaCondicionalItem.vci_devolvido, 0) < VendaCondicionalItem.vci_quantidade";
+            }
 
             //envia sql
             var vendaCondicionalItem = repositoryVendaCondicionalItem.ComandoSql(strComandoSql);
@@ -49,8 +80,9 @@
             }
             //verificando Linhas da lista
             int numLinhaArquivo = listaTemp.Count();
-            // A location with no items falls back to RetornarSquema, so the caller gets one row of
-            // default values rather than zero rows.
+            // A location with no items, or with none pending when only those are wanted, falls back
+            // to RetornarSquema, so the caller gets one row of default values rather than zero
+            // rows.
             if (numLinhaArquivo == 0)
             {
                 return RetornarSquema();
